The skyplot's markers and signal graphs do not always match the satellites in view. Markers are tracked by display number, so two satellites that show the same number (for example from different constellations) share one marker. It ends up wherever the last of them sits, and the others vanish from the plot. The graph list is also filled with every satellite, including those that have no sky plot data and therefore no marker. Every satellite with plot data should get its own marker, and the graphs should list exactly the plotted satellites, as the screen's own description promises.

Today `UpdateSatellites` keeps a dictionary of markers keyed by `satellite.DisplayNumber`. For each satellite with `HasSkyPlotData` it looks up that number. If a marker exists it calls `UpdateSatellite` and clears `FlaggedForRemoval`; otherwise it creates a `SkyplotPointTextView` and adds it to `_plot`. Either way it then calls `SetCenterPosition` with the satellite's canvas coordinates. Afterwards, every marker still flagged is removed, and the graph adapter receives the whole `satellites` list.

The first weakness is the key. A display number is what the marker shows. Nothing in this method guarantees it is unique within one update, and across constellations it often is not. When two entries share a number, the first creates the marker. The second finds it, calls `UpdateSatellite` with its own data and moves it to its own position. The first satellite is left with no marker at all.

Take one update with A showing "5" at (10, 20), B also showing "5" at (100, 50), and C showing "12" without sky plot data. Now the dictionary holds the single entry "5", and its marker sits at (100, 50) with B's data, so only one marker is on the plot. The adapter gets all three satellites, so three graphs show.

The second weakness is that last line. The method's own summary says the graphs follow the same satellites as the markers, yet C gets a graph without ever having a marker. The screen then describes a different set of satellites in its two halves.

I see two ways to make the keys unique. One is to build them from some other property of `SatelliteData`, such as a constellation or a carrier. I only know that type through the members this method already uses, so I don't want to lean on anything else. The other uses only what is here: count how often each display number has appeared so far in the current update. The first occurrence keeps the plain number as its key, and the later ones get the number with "#" and their count of earlier occurrences appended. The common case, where numbers don't repeat, then keeps exactly the keys it has today. Marker identity stays stable from one update to the next as long as the list order is stable.

If the order changes, two same-numbered satellites may swap keys. That is harmless. Each marker is updated with whichever satellite now owns its key and moved to that satellite's position, which the existing branch already does for every marker found.

I'll put the counting in a small static helper that takes the per-update occurrence dictionary and returns the key. The loop then reads almost as before. The `occurrences` dictionary is local to each update, so counts never leak from one update into the next.

For the graphs, I first filter the satellites once into a list of the plotted ones. The marker loop runs over that list, and the adapter receives it as its `SatelliteDataCache`. I use `ToList()` so that the adapter holds a snapshot and not a deferred query over the view model's collection. The previous value was either the view model's list or a fresh `List<SatelliteData>`, so a `List<SatelliteData>` should be assignable wherever that was.

Edge cases. A null `Satellites` still falls back to an empty list, which gives no markers and no graphs. A null `DisplayNumber` would throw as a dictionary key, exactly as `_markers[satellite.DisplayNumber]` already does, so nothing gets worse there. When a repeated satellite leaves, the last "#n" key for that number is no longer produced, and the removal pass drops its marker. When the first of a pair leaves, the survivor takes over the plain key and its marker, and the "#1" marker is removed. The field comment and the method summary have to describe the new key and the filtered graphs, or they would become false.

With the new lines, the example gives markers under "5" at (10, 20) and "5#1" at (100, 50), and two graphs, for A and B. C has neither, because it cannot be placed. Callers will see both differences. The markers found on the screen can now outnumber the distinct display numbers, and the graph count equals the marker count instead of the number of satellites in view.

A test should feed two satellites with the same display number at different positions and check that two markers appear at those positions. It should add a satellite without sky plot data and check that the markers and graphs agree in count. Finally, it should drop the first of the pair in a second update and check that exactly one marker remains, at the survivor's position.

@@ -18,7 +18,9 @@
     public class SkyplotFragment : FragmentBase
     {
         /// <summary>
-        /// The markers on the plot by the number they show; a marker stays while its satellite is in view.
+        /// The markers on the plot by the key of their satellite: the number it shows, with the count of earlier
+        /// satellites in the same update showing that number appended when the number repeats. A marker stays while
+        /// its satellite is in view.
         /// </summary>
         private readonly Dictionary<string, SkyplotPointTextView> _markers = new Dictionary<string, SkyplotPointTextView>();
         private SkyplotPointGraphAdapter _graphAdapter;
@@ -65,27 +67,32 @@
 
         /// <summary>
         /// Moves and recolours the markers of the satellites still in view, adds those of new ones and removes the
-        /// others; the graphs follow the same satellites.
+        /// others; every satellite with sky plot data gets a marker of its own, even when its number repeats, and the
+        /// graphs follow exactly the plotted satellites.
         /// </summary>
         private void UpdateSatellites()
         {
-            var satellites = _viewModel.Satellites ?? new List<SatelliteData>();
+            var plotted = (_viewModel.Satellites ?? new List<SatelliteData>())
+                .Where(satellite => satellite.HasSkyPlotData)
+                .ToList();
 
             foreach (var marker in _markers.Values)
             {
                 marker.FlaggedForRemoval = true;
             }
 
-            foreach (var satellite in satellites.Where(satellite => satellite.HasSkyPlotData))
+            var occurrences = new Dictionary<string, int>();
+            foreach (var satellite in plotted)
             {
-                if (_markers.TryGetValue(satellite.DisplayNumber, out var marker))
+                var key = MarkerKey(satellite, occurrences);
+                if (_markers.TryGetValue(key, out var marker))
                 {
                     marker.UpdateSatellite(satellite);
                 }
                 else
                 {
                     marker = new SkyplotPointTextView(Context, satellite);
-                    _markers[satellite.DisplayNumber] = marker;
+                    _markers[key] = marker;
                     _plot.AddView(marker);
                 }
 
@@ -99,8 +106,20 @@
                 _markers.Remove(number);
             }
 
-            _graphAdapter.SatelliteDataCache = satellites;
+            _graphAdapter.SatelliteDataCache = plotted;
             _graphAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The key of the marker for <paramref name="satellite"/>: its display number the first time the number shows
+        /// in an update, and after that the number with the count of earlier satellites showing it appended, so that
+        /// satellites sharing a number each keep a marker of their own.
+        /// </summary>
+        private static string MarkerKey(SatelliteData satellite, IDictionary<string, int> occurrences)
+        {
+            occurrences.TryGetValue(satellite.DisplayNumber, out var earlier);
+            occurrences[satellite.DisplayNumber] = earlier + 1;
+            return earlier == 0 ? satellite.DisplayNumber : $"{satellite.DisplayNumber}#{earlier}";
         }
     }
 }
